The daily-mission screen picks between a fresh mission list and the missions it saved earlier by comparing day-of-year numbers. In the first days of January it therefore tries to restore saved missions, even right after a launch, when none exist. Saving also assumes at least four rows and keeps missions from hidden rows. Once the weekly reset time passes, the countdown runs upward, and an open screen keeps last week's missions. Choose by real dates, restore only what was actually on screen, for any number of rows, stop the countdown at zero, and show the new week's missions when the reset happens while the screen is open.

The choice between fresh and saved missions hangs on `currentday >= lastday`, where both sides are `DayOfYear` values. That number restarts every January, so the comparison only makes sense while the last reset and today fall in the same year. When they straddle New Year, today always looks earlier than the reset and the screen goes down the restore path.

Take a reset on 26 December 2023 at 10:00 and a screen opened on 1 January 2024 at 09:00. The present lines compare 1 with 360, find it smaller and set `isRecover` to true. If the game has just been launched, `first`, `second`, `third` and `four` are still null, because only `OnDisable` fills them. `RecoverMissions` then hands null to four rows. That probably throws inside the row, and since `OnEnable` starts the countdown only afterwards, the timer would not start either.

Comparing calendar dates removes the cause. With `PreWeak.Date` and `DateTime.Now.Date`, the same example asks whether 1 January 2024 is before 26 December 2023. It is not, so the rows come from the manager, as they do on any ordinary day. I prefer this to adding a special case for small day numbers, which would only guess at the year that `DateTime` already carries.

That leaves one situation in which restoring still applies: the device clock stands on a date before the last reset. I keep the restore there, because the same-year comparison already sends that case down this path. I also require that something has been saved. With a reset on 10 May and a clock on 8 May just after launch, the present code restores nulls; the new condition sees an empty list and takes the fresh missions instead.

The date comparison also changes one rarer result. If the reset was on 3 January 2024 and the clock is set back to 28 December 2023, today's code compares 362 with 3 and takes fresh missions. By date the clock is before the reset, so saved missions are restored if there are any. That is the same treatment as a clock set back within one year, so I consider it the consistent answer.

Saving has its own trouble. The loop in `OnDisable` walks every row but never uses its index: each pass reads rows 0 to 3 again. With one, two or three rows it indexes past the end of `missionAll`, and with five it silently drops the last one. I want a single pass that collects whatever rows exist, so a list is the natural store, which means bringing in `System.Collections.Generic`.

Hidden rows matter as well. When fewer missions are unfinished than there are rows, the spare rows are only deactivated, and their `dataMission` is left alone. Saving them would bring back a mission that was no longer on screen. I therefore save a row only when its own `activeSelf` is true. That flag describes the row itself, so it stays true for a shown row while a parent is being switched off, which is exactly when `OnDisable` runs; `activeInHierarchy` would be wrong here.

The four public static fields stay, with their names and types, because other code may read them. They are now filled from the saved list, so they hold null where fewer than four missions were shown, rather than a leftover mission from a hidden row. The restore itself reads the list and no longer the four fields, so a value assigned to them from outside would not reach the rows; I think it unlikely that anything does that, but it is worth a search.

Filling the rows needs to be one routine. `RefreshMissions` already shows as many rows as there are missions and hides the rest, while `RecoverMissions` writes to exactly four rows and never touches their visibility. Putting the loop in `ShowMissions` and giving it an array lets both paths behave alike. `RefreshMissions` itself must remain public and without parameters, since `MissionSetData` calls it and also reads `missionAll`.

The countdown has a separate weakness. It subtracts the reset moment from now and strips the sign with `Math.Abs`, so it cannot tell time left from time overdue. Five seconds after the 2 January 10:00 deadline of my example it shows "0:0:5" and climbs, and two full days later it reads "2天". Subtracting the other way round gives a positive remainder before the deadline, and clamping at `TimeSpan.Zero` holds the text at "0:0:0" afterwards.

Before the deadline the text must not change. On 1 January at 09:00 there are one day and one hour left: the old difference has `Days` equal to -1 and prints "1天", and the new one has `Days` equal to 1 and prints the same. `TimeSpan` components truncate toward zero in both directions, so hours, minutes and seconds agree too. I leave the unpadded format as it is.

An open screen also has to notice a reset. `PreWeak` is copied once in `OnEnable`, so if the manager clears the missions while the player is looking, both the countdown and the rows belong to the old week. `UpdateTime` already runs every second, so comparing the manager's `PreWeak` with the copy there is enough: when they differ, it takes the new time and calls `RefreshMissions`. This relies on the manager changing that value only when it really starts a week, which is probably so but should be checked. I do not start the reset from the screen, because clearing missions is the manager's business.

In `OnEnable` I copy `PreWeak` before the missions are chosen, so the date check and the countdown use the same moment. The `lastdayofyear` preference keeps its key and its integer value, and is written whenever the fresh list is taken, which now includes the days after New Year. The two diagnostic log lines stay at their present level but print dates and the number of saved missions instead of day numbers and null checks.

Tests should pin down the reset in late December with an opening in January, on a first launch, expecting fresh missions and a running timer. Others should close and restore the screen with two rows and with five, with one row hidden, and with a clock set back before the reset. For the countdown, a reset six days ago should still read in days or hours as today, one eight days ago should read "0:0:0", and moving the manager's `PreWeak` while the screen is open should refill the rows on the next tick.

@@ -1,12 +1,14 @@
 /*
  * Runs the daily-mission screen. MissionData binds one mission row's texts, progress bar, buttons
  * and point icons. MissionShowManager fills the rows, shows a countdown to the weekly reset, and
- * trades mission points for characters or coins. When the component is enabled, it decides from
- * the day of year whether to take fresh unfinished missions from MissionAchieveManager or restore
- * the four missions saved in static fields by the last OnDisable. All point balances are read from
- * and written to MissionAchieveManager.Instance.
+ * trades mission points for characters or coins. When the component is enabled, it takes fresh
+ * unfinished missions from MissionAchieveManager, unless the clock stands on a date before the
+ * last reset; then it restores the missions that the last OnDisable saved in a static list. While
+ * the screen is open, a reset made by MissionAchieveManager refills the rows. All point balances
+ * are read from and written to MissionAchieveManager.Instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -119,8 +121,8 @@
 	public MissionSetData[] missionAll;
 
 	/// <summary>
-	/// Copied from MissionAchieveManager in OnEnable; the countdown in UpdateTime counts toward
-	/// seven days after this time.
+	/// Copied from MissionAchieveManager in OnEnable, and again in UpdateTime when a new week has
+	/// begun there; the countdown runs toward seven days after this time.
 	/// </summary>
 	private DateTime PreWeak;//上一次清除任务的时间
 	private TimeSpan ts;
@@ -158,20 +160,23 @@
 	/// </summary>
 	public void RefreshMissions()
 	{
-		// Rows beyond the number of unfinished missions are hidden, so fewer missions leave empty
-		// slots out of view.
-		Daily_MissionInfo[] dailyMissions = MissionAchieveManager.Instance.GetNotFnishDailyMissions().ToArray();
-		int num = dailyMissions.Length;
+		ShowMissions(MissionAchieveManager.Instance.GetNotFnishDailyMissions().ToArray());
+	}
+
+	/// <summary>
+	/// 把任务依次填入各行
+	/// </summary>
+	private void ShowMissions(Daily_MissionInfo[] dailyMissions)
+	{
+		// Rows beyond the number of given missions are hidden, so fewer missions leave empty
+		// slots out of view. A hidden row keeps the data of the mission it showed before.
 		for (int i = 0; i < missionAll.Length; i++)
 		{
-			if (i < num)
-			{
-				missionAll[i].gameObject.SetActive(true);
+			bool isShown = i < dailyMissions.Length;
+			missionAll[i].gameObject.SetActive(isShown);
+			if (isShown)
+			{
 				missionAll[i].SetMissionData(dailyMissions[i]);
-			}
-			else
-			{
-				missionAll[i].gameObject.SetActive(false);
 			}
 		}
 	}
@@ -181,39 +186,78 @@
 		// Stops the once-per-second countdown started in OnEnable while the screen is hidden.
 		CancelInvoke("UpdateTime");
 
-		for (int i = 0; i < missionAll.Length; i++)
-		{
-			// Stores the data of the first four rows in static fields so that RecoverMissions can
-			// restore them. This needs at least four rows whenever any exist.
-			first = missionAll[0].dataMission;
-			second = missionAll[1].dataMission;
-			third = missionAll[2].dataMission;
-			four = missionAll[3].dataMission;
-		}
-	}
-
+		SaveMissions();
+	}
+
+	// The first four entries of savedMissions, null where fewer missions were on screen.
 	public static Daily_MissionInfo first;
 	public static Daily_MissionInfo second;
 	public static Daily_MissionInfo third;
 	public static Daily_MissionInfo four;
 
 	/// <summary>
+	/// The missions that were on screen at the last OnDisable, top to bottom. Empty until the
+	/// screen has been closed once since the game was started.
+	/// </summary>
+	private static readonly List<Daily_MissionInfo> savedMissions = new List<Daily_MissionInfo>();
+
+	/// <summary>
+	/// 记录当前显示的任务
+	/// </summary>
+	private void SaveMissions()
+	{
+		savedMissions.Clear();
+		for (int i = 0; i < missionAll.Length; i++)
+		{
+			// activeSelf stays true for a shown row even while the whole screen is being hidden.
+			// Hidden rows are skipped because they may still hold an old mission.
+			MissionSetData row = missionAll[i];
+			if (row != null && row.gameObject.activeSelf && row.dataMission != null)
+			{
+				savedMissions.Add(row.dataMission);
+			}
+		}
+
+		first = GetSavedMission(0);
+		second = GetSavedMission(1);
+		third = GetSavedMission(2);
+		four = GetSavedMission(3);
+	}
+
+	private static Daily_MissionInfo GetSavedMission(int index)
+	{
+		return index < savedMissions.Count ? savedMissions[index] : null;
+	}
+
+	/// <summary>
 	/// 显示下一次任务的刷新时间
 	/// </summary>
 	private void UpdateTime()
 	{
 
-		// Before the reset the difference is negative, hence the Abs calls. For example, a reset 3
-		// days and 19 hours away gives Days = -3, which is shown as "3天". Under one day, hours,
-		// minutes and seconds are shown.
-		ts = DateTime.Now.Subtract(PreWeak.AddDays(7));
-		if (Math.Abs(ts.Days) > 0)
-		{
-			remainTime.Text = Math.Abs(ts.Days) + "天";
-		}
-		else
-		{
-			remainTime.Text = Math.Abs(ts.Hours) + ":" + Math.Abs(ts.Minutes) + ":" + Math.Abs(ts.Seconds);
+		// MissionAchieveManager may begin a new week while the screen is open; the rows and the
+		// countdown then move on to that week.
+		if (MissionAchieveManager.Instance != null && MissionAchieveManager.Instance.PreWeak != PreWeak)
+		{
+			PreWeak = MissionAchieveManager.Instance.PreWeak;
+			RefreshMissions();
+		}
+
+		// For example, a reset 3 days and 19 hours away gives Days = 3, which is shown as "3天".
+		// Under one day, hours, minutes and seconds are shown. An overdue reset stays at 0:0:0.
+		ts = PreWeak.AddDays(7).Subtract(DateTime.Now);
+		if (ts < TimeSpan.Zero)
+		{
+			ts = TimeSpan.Zero;
+		}
+
+		if (ts.Days > 0)
+		{
+			remainTime.Text = ts.Days + "天";
+		}
+		else
+		{
+			remainTime.Text = ts.Hours + ":" + ts.Minutes + ":" + ts.Seconds;
 		}
 	}
 
@@ -222,23 +266,19 @@
 	/// </summary>
 	bool IsRecoverMission()
 	{
-		bool isRecover = false;
-		int lastday = MissionAchieveManager.Instance.PreWeak.DayOfYear;
-		int currentday = DateTime.Now.DayOfYear;
-		Debug.LogError(PlayerPrefs.HasKey("lastdayofyear") + ":" + currentday + " > " + lastday);
-		// A fresh list is used unless today's day of year is smaller than the stored one, e.g. a
-		// stored day 360 and a current day 5 after the year wraps.
-		if (currentday >= lastday)
-		{
-			PlayerPrefs.SetInt("lastdayofyear", DateTime.Now.DayOfYear);
-			isRecover = false;
-		}
-		else
-		{
-			isRecover = true;
-		}
-
-		return isRecover;
+		DateTime lastDate = PreWeak.Date;
+		DateTime currentDate = DateTime.Now.Date;
+		Debug.LogError(PlayerPrefs.HasKey("lastdayofyear") + ":" + currentDate + " > " + lastDate);
+		// Whole dates are compared, so a reset in December and a current day in January are in the
+		// right order. Only a clock set back before the last reset leads to the saved missions,
+		// and only when there are any.
+		if (currentDate < lastDate && savedMissions.Count > 0)
+		{
+			return true;
+		}
+
+		PlayerPrefs.SetInt("lastdayofyear", currentDate.DayOfYear);
+		return false;
 	}
 
 	/// <summary>
@@ -246,13 +286,9 @@
 	/// </summary>
 	void RecoverMissions()
 	{
-		Debug.LogError((first == null) + ";" + (second == null) + ";" + (third == null) + ";" + (four == null));
-		// The rows are filled from the saved statics, which must have been set by an earlier
-		// OnDisable.
-		missionAll[0].SetMissionData(first);
-		missionAll[1].SetMissionData(second);
-		missionAll[2].SetMissionData(third);
-		missionAll[3].SetMissionData(four);
+		Debug.LogError("savedMissions:" + savedMissions.Count);
+		// Rows without a saved mission are hidden, just as for a fresh list.
+		ShowMissions(savedMissions.ToArray());
 	}
 
 	void OnEnable()
@@ -267,8 +303,9 @@
 			missionPointNum.Text = "0";
 		}
 		RefreshAvatar();
-		// The avatar is refreshed first, and PreWeak is copied before the repeating countdown
-		// starts, so UpdateTime never reads an unset date.
+		// PreWeak is copied before the missions are chosen and before the repeating countdown
+		// starts, so both work from the same reset time.
+		PreWeak = MissionAchieveManager.Instance.PreWeak;
 		if (!IsRecoverMission())
 		{
 			RefreshMissions();
@@ -277,7 +314,6 @@
 		{
 			RecoverMissions();
 		}
-		PreWeak = MissionAchieveManager.Instance.PreWeak;
 		InvokeRepeating("UpdateTime", 0, 1);
 	}
 
